Saving the whole mail and saving a single attachment each build their own fresh temp folder and file path. The two copies could drift apart, for example if the folder layout or naming changes in one but not the other. Both should share one path-making rule.

Today `Save` and `SaveAttachment` each take the same three steps. They combine `Path.GetTempPath()`, `FilesFolder` and a guid formatted with "N". They create that directory. Then they combine it with a file name. The only thing that differs between the two is the file name: the cleaned subject plus `Extension(format)` in one, and the cleaned attachment file name in the other. This is a real duplication of the class's own rule that every save gets a folder of its own, and only one copy carries the comment explaining the "N" format.

I want one private static method that takes the already-cleaned file name, creates the new guid folder and returns the full path. Both callers then reduce to a single line before their `SaveAs` or `SaveAsFile` call. I am keeping `FileName` and `Extension` at the call sites rather than moving them into the new method. The two callers clean different inputs, and the extension applies to only one of them, so passing the final name keeps the new method free of any knowledge of mail formats. I place it right after `Save`, because it serves the two save methods and not the enum-mapping switches at the end. The "N" comment moves with the folder line.

Nothing observable changes. The directory is still created before Outlook writes to it, and in `Save` still after the draft's own `_mail.Save()`. `SaveAttachment` still returns null before creating any folder when no attachment matches. Each call still gets a fresh guid, so two saves of the same name never collide.

For example, a subject of "Re: Q1/Q2" saved in a format other than Html or Text gives `<temp>\<FilesFolder>\<32 hex digits>\Re_ Q1_Q2.msg` both now and afterwards. An attachment whose file name is "report.pdf" gives `<temp>\<FilesFolder>\<32 hex digits>\report.pdf` in both cases. A test should pin down that each call returns a path in a distinct, existing folder directly under that temp subfolder, and that the file name part matches the cleaned name.

@@ -81,15 +81,23 @@
                 _mail.Save();
             }
 
+            // A subject of "Re: Q1/Q2" gives "Re_ Q1_Q2.msg" for any format other than Html or
+            // Text, since Extension and SaveAsType map the same three cases.
+            var path = NewFilePath(FileName(_mail.Subject) + Extension(format));
+            _mail.SaveAs(path, SaveAsType(format));
+            return path;
+        }
+
+        /// <summary>
+        /// A path for the file name given, in a new folder of its own under the temp subfolder.
+        /// </summary>
+        private static string NewFilePath(string fileName)
+        {
             // "N" formats the guid as 32 hex digits without hyphens, giving a folder name that is
             // new on each call.
             var folder = Path.Combine(Path.GetTempPath(), FilesFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // A subject of "Re: Q1/Q2" gives "Re_ Q1_Q2.msg" for any format other than Html or
-            // Text, since Extension and SaveAsType map the same three cases.
-            var path = Path.Combine(folder, FileName(_mail.Subject) + Extension(format));
-            _mail.SaveAs(path, SaveAsType(format));
-            return path;
+            return Path.Combine(folder, fileName);
         }
 
         internal void AddRecipient(RecipientInfo recipient)
@@ -178,11 +186,9 @@
                 return null;
             }
 
-            var folder = Path.Combine(Path.GetTempPath(), FilesFolder, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             // The file keeps the attachment's own file name, cleaned by FileName, not the name the
             // page asked for.
-            var path = Path.Combine(folder, FileName(found.FileName));
+            var path = NewFilePath(FileName(found.FileName));
             found.SaveAsFile(path);
             return path;
         }
